When a tab bar is wired up wrongly, UITabBar says too little to find the mistake. An empty button slot and a content without a button give the same vague warning, and two active buttons fail without saying which ones. A bar with only buttons or only contents stays dead in silence, and a value change from a button no longer in the array corrupts the selected index. Each mistake should be reported with the bar and the positions or counts involved. The unknown button should be refused with an InvalidOperationException, leaving the selected index unchanged.

The tab bar pairs buttons with contents by position, so nearly everything that can go wrong with it is a question of which position and which array. The present reports leave exactly that out. Start knows the loop index, both lengths and the index of the first active button at the moment it complains, yet its texts carry none of them. The information is already at hand, so the work is mostly to put it into the reports.

The warning for a missing button covers two different mistakes. The button variable is null when the index is past the end of the button array, and also when a slot inside the array is empty. Take 3 buttons and 4 contents: at index 3 the log says there is excess tabs in the bar. Take 3 buttons with slot 1 empty and 3 contents: at index 1 the log says the same, although nothing is in excess. I split this on whether the index is below the button count. The first case then reads that the content at index 3 has no button, with 3 buttons for 4 contents, and the second that the button at index 1 is not set. Both remain warnings, because isActive stays false and the rest of the bar can still work.

The failure for two active buttons keeps its type, InvalidOperationException, since anything that catches it should go on working. Only the text changes. With buttons 0 and 2 on, the present message is that only one tab can be active, which leaves someone to open every toggle in the scene. The new one names the bar and says that the buttons at index 0 and 2 are both on. The earlier index sits in activeTabIndex and the later one is the loop variable, so nothing extra has to be tracked. If three are on, only the first two are named, because the throw still happens at the second.

Start sets up nothing unless both arrays are present, and it says nothing about it. A bar with buttons and no contents therefore looks alive and never reacts. I add a warning there, but only when exactly one array is missing. If both are missing, the bar may simply be waiting for code to assign them, and a warning would be noise for a legitimate order of work. I considered throwing instead, but a half-configured bar passes through Start quietly today, and turning that into an exception would break scenes that currently load. The comment above the condition has to follow, since the method no longer does strictly nothing in that case.

The value change handler is the one place where the problem goes beyond wording. It looks the button up with Array.IndexOf and casts the result straight to ushort. For a button that is not in the array the lookup gives -1, and the cast turns that into 65535, which is stored as the selected index. Whatever reads the index next works from a tab that does not exist. This can happen if an element of the array is replaced after Start has subscribed to the old button, which the array type does nothing to prevent.

I check for a negative index before the assignment, so the selected index keeps its last valid value. With tab 1 selected and a stray button firing, the present lines leave 65535 behind, while the new ones leave 1 and throw an InvalidOperationException naming the button, the number of buttons and the bar. Ignoring the stray button silently is the alternative, but it would hide a wiring mistake that somebody has to fix.

For a button that is in the array, the lookup gives zero or more, the new check does not fire, and the assignment runs as it does now. That matters because this handler runs on every switch.

Tests should pin down both warning texts with their indexes and counts, the two indexes in the exception for buttons 0 and 2, one warning for a bar with a single array and none for a bar with neither. For the handler, a test should replace an array element after Start, fire the old button, and check both the exception and the unchanged selectedTabIndex.

@@ -126,7 +126,8 @@
         {
             var buttons = this.buttons;
             var contents = this.contents;
-            // Does nothing unless both arrays are present.
+            // Sets up nothing unless both arrays are present. One without the other is reported
+            // at the end.
             if (buttons != null && contents != null)
             {
                 var buttonsLength = buttons.Length;
@@ -146,7 +147,18 @@
                     // since isActive stays false.
                     if (button == null)
                     {
-                        ULog.Warn("There is excess tabs in " + this);
+                        // An empty slot inside the button array and a content past its end are
+                        // different mistakes, so each gets its own text.
+                        if (i < buttonsLength)
+                        {
+                            ULog.Warn($"Button at index {i} is not set in {this}, " +
+                                      "so any content at that index stays hidden.");
+                        }
+                        else
+                        {
+                            ULog.Warn($"Content at index {i} has no button in {this} and stays hidden: " +
+                                      $"{buttonsLength} buttons for {contentsLength} contents.");
+                        }
                     }
                     else
                     {
@@ -159,7 +171,9 @@
                             // and later tabs are left unprocessed.
                             if (activeTabIndex != -1)
                             {
-                                throw new InvalidOperationException("Only one tab can be active.");
+                                throw new InvalidOperationException(
+                                    $"Only one tab can be active in {this}, but the buttons at index " +
+                                    $"{activeTabIndex} and {i} are both on.");
                             }
 
                             activeTabIndex = i;
@@ -187,6 +201,13 @@
                 if (_isSortable)
                     SortTabs();
             }
+            // Both arrays missing can mean that they are still to be assigned from code. One
+            // without the other is an unfinished setup, so it is reported.
+            else if (buttons != null || contents != null)
+            {
+                var missing = buttons == null ? "buttons" : "contents";
+                ULog.Warn($"Start sets up nothing in {this} because its {missing} are not set.");
+            }
         }
 
         public override string ToString()
@@ -221,6 +242,14 @@
             // The button's position becomes the selected index, whether the button turned on or
             // off.
             var tavButtonIndex = Array.IndexOf(buttons, tavButton);
+            // A button that is not in the array is refused before the selected index changes.
+            // Otherwise the -1 would be stored as 65535.
+            if (tavButtonIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{tavButton} changed its value but is not among the {buttons.Length} buttons " +
+                    $"of {this}. Buttons must stay in the array after Start.");
+            }
 
             _selectedTabIndex = (ushort) tavButtonIndex;
 
